Managed code that wants all the sheet entries, child sheets or parameters of a sheet symbol has to fetch a count and then call an indexed member in its own loop, for each of the three collections. Every caller repeats the same pairing and can easily match the wrong count with the wrong accessor. Please let managed callers get each collection whole, in index order, through IWSM_SheetSymbol. A null item should stay in its position. The COM layout and Guid must not change, and existing implementers must compile untouched.

IWSM_SheetSymbol offers its collections only in the COM style: an indexed accessor and, separately, a count. DM_SheetEntries takes an argIndex and DM_SheetEntryCount says how many there are; DM_ChildSheet and DM_ChildSheetCount work the same way, and so do DM_Parameters and its count. Nothing in the signatures ties the two halves together. Only the comment above DM_SheetEntries tells a reader that they belong together.

That shape suits a binary interface but is awkward in C#. A caller who wants all child sheets writes a for loop, and one who also wants the entries writes a second, nearly identical one. Because every count is a plain int, pairing DM_SheetEntryCount with DM_ChildSheet compiles without complaint and then either stops short or asks for an index that does not exist. The fix is to write each pairing once, next to the interface that defines it.

The obvious move, adding three members to the interface, is the one I must avoid. The summary explains why: under InterfaceIsIUnknown callers bind by vtable slot, and a changed layout needs a new Guid. Even a member at the very end changes the contract that the Guid stands for. It also breaks implementers at compile time, and I know of at least one, SheetSymbolAdapter, which implements IWSM_SheetSymbol directly and would suddenly lack the new methods.

A second interface with its own Guid would respect the COM rules, but it would help nobody until each implementer adopted it, and callers would need a cast to reach it. Extension methods fit better. They are static calls resolved by the C# compiler, take no slot, and work on anything typed as IWSM_SheetSymbol, whether it is a COM wrapper or a managed adapter. So I put GetSheetEntries, GetChildSheets and GetParameters in a static class, WSM_SheetSymbolExtensions, in the same namespace. I mark it ComVisible(false), since generic lists and extension methods mean nothing to a COM client and should stay out of an exported type library.

For the result I choose a filled List over a lazy sequence. A lazy one could stop at the first match without fetching the rest, which is tempting. But the caller's loop body would then run between the indexed calls, and a body that changes the symbol would disturb the walk: a count read once could go stale, while a count read on every step could keep growing. Collecting first means the body works on a list that is already complete. The price is one indexed call per item even when only one is wanted, and a caller who minds that still has the indexed members.

Take a symbol whose DM_SheetEntryCount returns 3. Today the caller reads 3 and calls DM_SheetEntries with 0, 1 and 2 in a loop of its own. With the new method, GetSheetEntries makes the same four calls in the same order and returns a list of three items. If DM_ChildSheetCount returns 0, GetChildSheets never calls DM_ChildSheet and returns an empty list, not null, so a foreach over it simply does nothing.

Null items need a decision. The comment on DM_Parameters says a null pointer arrives as null, so an accessor can hand one back. I keep it in the list. If index 1 of three comes back null, the list still has three items and position 2 still matches argIndex 2, which matters to anyone who goes on to use the index with the original members. Dropping nulls would silently shift the later positions. An exception from an accessor passes straight through, and the caller gets no partial list.

One assumption deserves checking: I start at index 0 and stop before the count. That is probably the convention here, given an argIndex beside a count, but the declarations do not state it, so I want it confirmed against the implementation behind the interface. The comments on the helpers say it openly, so a mismatch would be easy to notice. Since all three go through one private Collect method, there is a single loop to correct.

The comments on the interface should lead people to the helpers, or they will keep writing loops. I mention them at DM_Parameters and DM_SheetEntries, and give DM_ChildSheet a comment of its own in place of the remark tucked into its neighbour's. The interface summary gains a sentence saying that managed conveniences belong in the static class, which should discourage someone from adding a slot later. No declaration, attribute or Guid moves.

A test can use a small managed fake implementing the interface, with different counts for the three collections, say 3, 1 and 2, so that a crossed pairing shows up at once. It should check item order, a null kept in the middle, and an empty list for a zero count. The helpers apply only where the static type is IWSM_SheetSymbol or something implementing it; a variable typed as plain ISheetSymbol needs a cast first, which I accept because the count and index contract I rely on is the one declared here.

@@ -5,6 +5,7 @@
 // ------------------------------------------------------------------
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -15,6 +16,7 @@
 	/// lookup. The slots follow the three IUnknown slots in the order the members are written in
 	/// this body. Inserting, removing or moving a member shifts every later slot for existing
 	/// callers, and the Guid pins the interface identity, so a changed layout needs a new Guid.
+	/// Conveniences for managed callers belong in WSM_SheetSymbolExtensions, which takes no slot.
 	/// </summary>
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -29,7 +31,8 @@
 		IntPtr DM_ObjectAdress();
 	/// <summary>
 	/// The returned COM interface pointer is wrapped for managed callers, and a null pointer
-	/// arrives as null.
+	/// arrives as null. DM_ParameterCount gives how many parameters there are; managed callers can
+	/// take them all at once with WSM_SheetSymbolExtensions.GetParameters.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.Interface)]
 	RT_Workspace.IParameter DM_Parameters(int argIndex);
@@ -125,12 +128,16 @@
 	[return: MarshalAs(UnmanagedType.I1)]
 	bool DM_IsPartOfReuseBlock();
         /// <summary>
-        /// Read together with DM_SheetEntryCount, which gives how many entries there are;
-        /// DM_ChildSheet pairs with DM_ChildSheetCount in the same way.
+        /// Read together with DM_SheetEntryCount, which gives how many entries there are; managed
+        /// callers can take them all at once with WSM_SheetSymbolExtensions.GetSheetEntries.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         RT_Workspace.INetItem DM_SheetEntries(int argIndex);
 		int DM_SheetEntryCount();
+        /// <summary>
+        /// Read together with DM_ChildSheetCount, which gives how many child sheets there are;
+        /// WSM_SheetSymbolExtensions.GetChildSheets returns them all at once.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         RT_Workspace.IDocument DM_ChildSheet(int argIndex);
 		int DM_ChildSheetCount();
@@ -186,4 +193,51 @@
 	void SetItemGUID([In]  [MarshalAs(UnmanagedType.BStr)] string argValue);
 	void SetRevisionGUID([In]  [MarshalAs(UnmanagedType.BStr)] string argValue);
 	}
+
+	/// <summary>
+	/// Managed helpers that read the count and index pairs of IWSM_SheetSymbol as whole lists.
+	/// As extension methods they take no vtable slot and ask nothing of implementers. Each list is
+	/// filled before it is returned, and a null item keeps its place, so list positions match
+	/// argIndex.
+	/// </summary>
+	[ComVisible(false)]
+	public static class WSM_SheetSymbolExtensions
+	{
+		/// <summary>
+		/// All sheet entries, in the index order of DM_SheetEntries.
+		/// </summary>
+		public static List<RT_Workspace.INetItem> GetSheetEntries(this IWSM_SheetSymbol argSymbol)
+		{
+			return Collect<RT_Workspace.INetItem>(argSymbol.DM_SheetEntryCount(), i => argSymbol.DM_SheetEntries(i));
+		}
+
+		/// <summary>
+		/// All child sheets, in the index order of DM_ChildSheet.
+		/// </summary>
+		public static List<RT_Workspace.IDocument> GetChildSheets(this IWSM_SheetSymbol argSymbol)
+		{
+			return Collect<RT_Workspace.IDocument>(argSymbol.DM_ChildSheetCount(), i => argSymbol.DM_ChildSheet(i));
+		}
+
+		/// <summary>
+		/// All parameters, in the index order of DM_Parameters.
+		/// </summary>
+		public static List<RT_Workspace.IParameter> GetParameters(this IWSM_SheetSymbol argSymbol)
+		{
+			return Collect<RT_Workspace.IParameter>(argSymbol.DM_ParameterCount(), i => argSymbol.DM_Parameters(i));
+		}
+
+		/// <summary>
+		/// Indexes run from 0 up to, but not including, argCount.
+		/// </summary>
+		private static List<T> Collect<T>(int argCount, Func<int, T> argItemAt)
+		{
+			List<T> items = new List<T>();
+			for (int i = 0; i < argCount; i++)
+			{
+				items.Add(argItemAt(i));
+			}
+			return items;
+		}
+	}
 }
